Researching an airbase tech node closes the popup after every single level. A player with enough tech points for several levels has to reopen the same node each time, which is tedious. After a successful upgrade the popup should stay open and show the new level, the next cost and the current requirements, closing by itself only when the node has reached its maximum. The upgrade callback should run after each level. Extra taps while an upgrade is running should do nothing, and an upgrade that finishes after the player has moved on should not disturb whatever the popup shows then.

Today OnTapBuild ends a successful upgrade by playing the clip, reading the new level, creating a tip, invoking _onUpgrade and calling Hide(true). The hide is unconditional: nothing asks whether the node still has a level left. For a node with several levels, the popup goes away at exactly the moment the player may want to tap again.

The hide is there for a structural reason. All the display work except the fixed title sits in OnBringIn, straight after the parameters are read, so the page can only recompute itself by being brought in again. Level, IsBuild and UpgradeTechPointNeed are snapshots from display time. If I just dropped the Hide call, the page would keep showing the old level, and the resource check would keep testing the cost of the level already bought.

So the level-dependent part has to be callable by itself. I split OnBringIn in two. What depends only on the node config, meaning Name and IconFacility, stays in OnBringIn. Everything that follows from the node's level or upgrade state moves into RefreshProgress, which starts by asking the profile for the state again. The icon lookup uses FacilityConfigId, MinFacilityLevel and the node type, none of which research changes, so repeating it after each level would be pointless.

The alternative the code suggests is calling OnBringIn again from OnTapBuild. I don't like that. It is a lifecycle hook, and its first branch pops the node and callback from Param whenever IsReturning is false. Calling it by hand during a fresh open would run those TryPopGet calls a second time, and as the name suggests a pop, the values are probably gone by then. A separate method avoids depending on that flag at all.

Take a node at level 0 whose maximum is 3. Under the present lines a tap upgrades it, newLevel is 1, the ResearchSuccessTip text appears, the callback runs and the page hides. Under the new lines the same tip and callback happen, and then RefreshProgress sets Level to 1, IsBuild to true and UpgradeTechPointNeed to GetTechPointNeed(1). The next tap is therefore checked against the second level's cost rather than the first's.

Now the same node at level 2. A tap takes it to 3, so the ResearchLevel_Tip text is shown with 3. ShowNextLevel then asks for the node state, gets MaxLevel and calls Hide(true), so the player sees what they see today. A node with only one level also closes after its single research. I query the state before refreshing so that the page does not repaint itself as finished just before it goes away.

I close only on MaxLevel, not on every state other than CanUpgrade. If the next level turns out to be locked, staying open is more useful, because RefreshProgress maps the lock to the display state and the requirement text. Closing there would hide the reason the player can't continue, and they would have to reopen the node to find it.

Keeping the popup open makes repeated tapping the normal way to use it, and that exposes a gap. Nothing in the present method stops a second tap while UpgradeNode is awaited, so two requests can go out, each checked against the same UpgradeTechPointNeed. I add _isUpgrading, set just before the await and tested at the top of OnTapBuild. It is cleared in a finally block, so neither a refused upgrade nor an exception leaves the button dead. A request that never completes would still hold it, so it is worth checking that UpgradeNode always returns.

The await has a second consequence. The player can close the popup while the request runs, and the page object is probably reused for the next node. The present code reads NodeConfig.Id, Name and _onUpgrade after the await. Suppose node A is upgrading, the player closes the popup and opens node B: the tip would name B with B's level, B's callback would run, and B's popup would be hidden.

The fix is to take the node, its name and its callback into locals before the request. The tip then names A, A's level is read and A's callback runs, even if the page has moved on. ShowNextLevel touches the page only if it is shown and its node id still matches. If the player closed and reopened the same node, the id matches and the refresh is just what they need.

To know whether the page is shown I add _isShown, true from OnBringIn and false from OnDismiss. One case needs a check by hand: if another page covering this popup also triggers OnDismiss, an upgrade finishing in that time no longer hides it. Coming back goes through OnBringIn, though, which refreshes anyway, so at worst the player returns to a popup showing a maxed node.

For callers, the page is still opened by name through PageMgr.ShowPopPage with a parameter hash, and the parameters keep their names and meaning. What changes is that OnUpgrade can now fire several times in one open, and that it no longer means the popup is about to close. A callback that redraws a tech tree should probably cope with that, but the one passed in should be checked for any assumption that it runs once. It still runs before the page refreshes or hides.

A few comments need to follow the behaviour. The class header describes the old flow and the final hide, the note on UpgradeTechPointNeed names OnBringIn as the place it is computed, the one on _onUpgrade says the page hides next, and the defaults are described as reset on every bring-in. All four would mislead the next reader. A failed upgrade still does nothing visible; I keep that as it is, since it is a separate question.

Tests should pin down a few things with a fake profile. An upgrade from level 0 of 3 leaves the page open with Level 1 and the cost for level 1; an upgrade from 2 of 3 hides it; the callback count equals the number of successful upgrades. Two taps before the first request completes produce one UpgradeNode call, and a refused upgrade allows another tap. Finally, finishing A's upgrade while B is shown leaves B's popup open and unchanged, with the tip naming A.

@@ -1,10 +1,12 @@
 /*
  * Shows one airbase tech node in a popup and lets the player research it. OnBringIn reads the node
- * config and an optional upgrade callback on a fresh open. It then asks the profile for the node's
- * upgrade state and maps that to the display State, cost visibility, go button and requirement
- * text. After that it fills the icon, a single tech-point cost row and two attribute rows.
+ * config and an optional upgrade callback on a fresh open, then fills the name and icon.
+ * RefreshProgress asks the profile for the node's upgrade state and maps that to the display State,
+ * cost visibility, go button and requirement text. After that it fills a single tech-point cost row
+ * and two attribute rows.
  * OnTapBuild checks the path lock and tech points, upgrades through the profile, announces the new
- * level, runs the callback and hides the page. OnTapGo hides the page and, when a prerequisite
+ * level and runs the callback. The page then refreshes for the next level, or hides if the node is
+ * at its maximum. OnTapGo hides the page and, when a prerequisite
  * node blocks research, moves an open AirbaseTechPage to that node.
  */
 using System;
@@ -123,16 +125,27 @@
         private AirbaseTechNodeState NodeState { get; set; }
 
         /// <summary>
-        /// Computed in OnBringIn from the level at display time. OnTapBuild checks resources
+        /// Computed in RefreshProgress from the level at display time. OnTapBuild checks resources
         /// against this value rather than recomputing it.
         /// </summary>
         private int UpgradeTechPointNeed { get; set; }
 
         /// <summary>
-        /// Comes from the "OnUpgrade" parameter and may be null. It runs after a successful
-        /// upgrade, just before the page hides.
+        /// Comes from the "OnUpgrade" parameter and may be null. It runs after every successful
+        /// upgrade, before the page refreshes or hides, so it can run several times in one open.
         /// </summary>
         private Action _onUpgrade;
+
+        /// <summary>
+        /// True from OnBringIn to OnDismiss. An upgrade that finishes outside that span leaves the
+        /// page alone.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// True while an upgrade request is running. OnTapBuild ignores taps during that time.
+        /// </summary>
+        private bool _isUpgrading;
 
         public override void OnCreate()
         {
@@ -147,6 +160,30 @@
                 _onUpgrade = Param.TryPopGet<Action>("OnUpgrade");
             }
 
+            // The name and icon depend only on the node config, so research does not change them.
+            Name = AirbaseFacilityUtils.GetNodeName(NodeConfig);
+            // The icon comes from the facility config at the node's minimum facility level. Buff
+            // nodes use that config's buff icon, and other nodes use the facility icon.
+            var facilityConfig = CfgDataCollection.GetAirbaseFacilityCfgData().GetConfig(NodeConfig.FacilityConfigId, NodeConfig.MinFacilityLevel);
+            if (NodeConfig.Type == AirbaseTechNodeType.Buff)
+            {
+                IconFacility = CfgDataCollection.GetAirbaseBuffCfgData().GetBuffIcon(facilityConfig.BuffId);
+            }
+            else
+            {
+                IconFacility = facilityConfig.Icon;
+            }
+
+            _isShown = true;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Fills everything that depends on the node's level or upgrade state. It runs on every
+        /// bring-in and again after an upgrade that leaves the page open.
+        /// </summary>
+        private void RefreshProgress()
+        {
             NodeState = ProfileMgr.AirbaseProfile.GetNodeState(NodeConfig, out var upgradeState);
             UpgradeState = upgradeState;
             ShowInfo = false;
@@ -154,7 +191,7 @@
             // 12 gives 1201.
             var attId = NodeConfig.FacilityConfigId * 100 + 1;
             Level = ProfileMgr.AirbaseProfile.GetNodeLevel(NodeConfig.Id);
-            // These defaults are reset on every bring-in, and only the switch cases below change
+            // These defaults are reset on every refresh, and only the switch cases below change
             // them.
             ShowCost = true;
             ShowGoBtn = false;
@@ -189,23 +226,11 @@
                     State = AirbaseFacilityUpgradeState.WaitToUpgrade;
                     break;
             }
-            Name = AirbaseFacilityUtils.GetNodeName(NodeConfig);
             NeedCostTime = false;
             IsBuild = Level > 0;
             // The cost for the current level, so at level 0 this is the cost of the first
             // research.
             UpgradeTechPointNeed = NodeConfig.GetTechPointNeed(Level);
-            // The icon comes from the facility config at the node's minimum facility level. Buff
-            // nodes use that config's buff icon, and other nodes use the facility icon.
-            var facilityConfig = CfgDataCollection.GetAirbaseFacilityCfgData().GetConfig(NodeConfig.FacilityConfigId, NodeConfig.MinFacilityLevel);
-            if (NodeConfig.Type == AirbaseTechNodeType.Buff)
-            {
-                IconFacility = CfgDataCollection.GetAirbaseBuffCfgData().GetBuffIcon(facilityConfig.BuffId);
-            }
-            else
-            {
-                IconFacility = facilityConfig.Icon;
-            }
             // A single tech-point cost row sits at index 0, marked enough or not by the player's
             // current tech points.
             var consumeResModel = UIBinding.UIBindingHelper.GetItem<CostResModel>(0, CostList);
@@ -269,12 +294,14 @@
         public override void OnDismiss(bool destroyed)
         {
             base.OnDismiss(destroyed);
+            _isShown = false;
             // Cancels any pending Invoke calls scheduled on this component.
             CancelInvoke();
         }
 
         public async void OnTapBuild()
         {
+            if (_isUpgrading) return;
             // Checked first because PathLock is shown as WaitToUpgrade, so the button looks usable
             // even though research is refused.
             if (UpgradeState == AirbaseTechUpgradeState.PathLock)
@@ -287,19 +314,46 @@
                 MonoSingletonAC<TipsMgr>.Inst.Create("TechnologyPointsNotEnoughTip");
                 return;
             }
-            // Option 0 is always sent here, unlike the buff page, which sends the tapped option's
-            // index.
-            var result = await ProfileMgr.AirbaseProfile.UpgradeNode(NodeConfig, 0);
-            if (result.Success)
-            {
+            // The page can be closed or show another node by the time the request returns, so the
+            // node, its name and its callback are kept from the tap.
+            var node = NodeConfig;
+            var nodeName = Name;
+            var onUpgrade = _onUpgrade;
+            _isUpgrading = true;
+            try
+            {
+                // Option 0 is always sent here, unlike the buff page, which sends the tapped
+                // option's index.
+                var result = await ProfileMgr.AirbaseProfile.UpgradeNode(node, 0);
+                if (!result.Success) return;
                 UnitsAudioHelper.PlayUIClip("BPUpgrade");
-                var newLevel = ProfileMgr.AirbaseProfile.GetNodeLevel(NodeConfig.Id);
+                var newLevel = ProfileMgr.AirbaseProfile.GetNodeLevel(node.Id);
                 // The level is read again after the upgrade. Level 1 shows the research-success
                 // text with the node name, and higher levels show the name with the new level.
-                MonoSingletonAC<TipsMgr>.Inst.Create(newLevel == 1 ? LanguageManager.GetValue("ResearchSuccessTip",Name) : LanguageManager.GetValue("ResearchLevel_Tip",Name,newLevel));
-                _onUpgrade?.Invoke();
+                MonoSingletonAC<TipsMgr>.Inst.Create(newLevel == 1 ? LanguageManager.GetValue("ResearchSuccessTip",nodeName) : LanguageManager.GetValue("ResearchLevel_Tip",nodeName,newLevel));
+                onUpgrade?.Invoke();
+                ShowNextLevel(node);
+            }
+            finally
+            {
+                _isUpgrading = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the page after the given node was upgraded, or hides it when the node has no
+        /// level left. Does nothing if the page is closed or shows another node by now.
+        /// </summary>
+        private void ShowNextLevel(AirbaseTechNodeConfig node)
+        {
+            if (!_isShown || NodeConfig.Id != node.Id) return;
+            ProfileMgr.AirbaseProfile.GetNodeState(node, out var nextState);
+            if (nextState == AirbaseTechUpgradeState.MaxLevel)
+            {
                 Hide(true);
-            }
+                return;
+            }
+            RefreshProgress();
         }
 
         private void OnTapGo()
